In the CancelIssue operation, the steps that run the cancel, build the result and refresh the view are written out twice, once in ExecuteOperation and again in ExecuteAllocate. A later change to the result flags or refresh rules could easily reach only one of them. Keep those steps in a single place, with both methods returning and refreshing exactly as they do today and their signatures unchanged.

ExecuteAllocate creates an OperationResult, fills OperateResult from ExecIssue, sets IsShowMessage and IsSuccess to true, and then refreshes the view. Its own comment says that it builds the same result as ExecuteOperation and follows the same refresh rules. The summary on ExecuteOperation describes those same rules: success is always true, a list view refreshes unless the forbid-refresh parameter is set, and a bill view always refreshes. So one policy has two copies, and only a comment ties them together. Anyone who adjusts the flags or the refresh condition in one method has to remember the other.

The shortest fix would be for ExecuteAllocate to call ExecuteOperation. I don't want that, because ExecuteOperation is a protected override and a subclass may override it again. Today ExecuteAllocate runs its own steps whatever a subclass does there; routing it through the virtual method would quietly hand it the subclass's version. A private method, CancelAndRefresh, avoids this. It takes over the existing ExecuteOperation body and its summary, and both protected methods simply return what it returns. ExecuteOperation can still be overridden without affecting ExecuteAllocate.

The orgIds parameter needs some care. The present ExecuteAllocate body never reads it, and its name suggests otherwise. Wiring it in would change which organizations are affected, and dropping it would break any subclass that calls the method, so it stays in the signature and stays unread. Once the body is a single call, the unused argument stands out more, so a short comment says that the organizations come from destOrgIds. The old comment about building the same result as ExecuteOperation goes away with the copy it described.

Take ExecuteAllocate called with a list holding 100 on a list view where GetForbidOpRefleshData returns true. Under the present lines ExecIssue runs once, IsShowMessage and IsSuccess are both true, and Refresh is not called. Under the new lines the call passes through CancelAndRefresh and gives the same flags, the same single ExecIssue call and no refresh. If the parameter returns false, or if the view is not a list view, Refresh is called once, before and after alike. An exception from ExecIssue still leaves either method before any refresh, since nothing in the path catches it.

A test should pin down that both entry points agree: for a list view with refresh allowed, a list view with refresh forbidden, and a bill view, each should return the same flags and trigger the same number of refreshes. Both methods are protected, so a small test subclass would have to expose them. It is also worth having that subclass override ExecuteOperation and checking that ExecuteAllocate does not go through the override, because that is the one behaviour a simpler delegation would lose. The server-side call, BusinessDataServiceHelper.CancelIssue with its Context and JSONObject arguments, is not touched by any of this.

@@ -41,11 +41,19 @@
         }
 
         /// <summary>
+        /// Runs the cancel through the steps shared with ExecuteAllocate.
+        /// </summary>
+        protected override IOperationResult ExecuteOperation()
+        {
+            return CancelAndRefresh();
+        }
+
+        /// <summary>
         /// IsSuccess is always set to true here. The per-record outcomes live in OperateResult. A
         /// list view refreshes unless the forbid-refresh parameter is set; a bill view always
         /// refreshes.
         /// </summary>
-        protected override IOperationResult ExecuteOperation()
+        private IOperationResult CancelAndRefresh()
         {
             IOperationResult result = new OperationResult();
             OperateResultCollection results = ExecIssue();
@@ -255,27 +263,8 @@
         /// <returns></returns>
         protected IOperationResult ExecuteAllocate(List<long> orgIds)
         {
-            // Builds the same result as ExecuteOperation: ExecIssue's per-row results marked
-            // successful, followed by the same refresh rules.
-            IOperationResult result = new OperationResult();
-            OperateResultCollection results = ExecIssue();
-            result.OperateResult = results;
-            result.IsShowMessage = true;
-            result.IsSuccess = true;
-
-            if (this.View is IListView)
-            {
-                if (!ParameterUtils.GetForbidOpRefleshData(ListView))
-                {
-                    this.View.Refresh();
-                }
-            }
-            else
-            {
-                this.View.Refresh();
-            }
-
-            return result;
+            // orgIds is not read: the organizations come from destOrgIds, which ExecIssue sends.
+            return CancelAndRefresh();
         }
 
         /// <summary>
